OvfRASD spells out by hand several things that C# and the .NET library already express directly. Its three OVF attributes go through private fields and accessors that do nothing else, and the default for Required sits on a field well away from the property it describes. The two multi-valued conversions, Connection and HostResource, each repeat the same allocate-and-index loop. All this hides what the class really states: three plain values, one default and an element-wise conversion. Please make those parts read that way. Public members, defaults, conversion results and exceptions must stay as they are.

The class has a small job: carry required, configuration and bound next to the inherited CIM settings, and convert to and from the schema type. Much of its text is mechanics instead. Three private fields back three properties whose accessors only return or assign the field, so each attribute is declared twice and a reader has to check every pair to confirm that nothing happens in between. Nothing does.

The one interesting fact among those declarations is that Required starts as true. Today that is stated on the _required field, and the parameterless constructor is an empty body whose summary has to point back at the field to explain itself. Someone reading the property sees no hint of the default. I want the default set where new items are made and described on the property that callers actually use.

Auto-implemented properties fit here because no accessor validates, converts or notifies. I could write the default as an initializer on the property, but that needs a newer language version than plain auto-properties, and I don't know which version this project compiles with. Assigning Required in the parameterless constructor avoids the question. It also says something more precise: the default belongs to items built from nothing, while the schema constructor takes its value from the schema object.

That placement changes the order slightly. A field initializer runs before the base constructor, in both constructors, whereas the new assignment runs after it and only in the parameterless one. This would matter only if the base constructor reached back into this class and read Required during construction, which is improbable but worth a quick look at the base class. In the schema constructor the early true is pointless anyway, since the body overwrites it straight away.

Take a schema object with required false, configuration "small" and bound "min". Under the present lines the field is set to true first, then the constructor body replaces it with false, and the properties read false, "small" and "min". Under the new lines Required starts as the type's default and is assigned false, and the other two get the same strings. For new OvfRASD() with nothing set, both versions give Required true and Configuration and Bound null. A caller who sets Required to false in an object initializer still gets false, because the initializer runs after the constructor.

The other piece of hand-written mechanics is the pair of loops for Connection and HostResource. Each allocates a cimString array of the source length, then walks an index and writes the cast result of GetSchemaObject into the matching slot. The two bodies differ only in the property name, yet the name appears in the allocation, the bound, the target and the source. That is exactly where a copied loop goes wrong, for example when one of those four spots keeps the other property's name.

Array.ConvertAll expresses the same operation: a new array of the same length, filled in order from a per-element conversion. The conversion itself, a cast to cimString of what GetSchemaObject returns, stays spelled out in a lambda, so the exact schema type remains visible. I considered LINQ's Select followed by ToArray, but that brings in another import and an intermediate sequence for a plain array-to-array copy. A private helper shared by both properties would need the element type named in its signature, while ConvertAll infers it from the argument. System is already imported, so nothing else is needed.

With a Connection of two elements, the present loop produces a cimString array of length two, slot zero from the first element and slot one from the second; ConvertAll gives the same two results in the same order. An empty array still yields a new empty array, not null. A null element still ends in a NullReferenceException, because GetSchemaObject is called on it inside the lambda just as it was inside the loop, and a result of the wrong type still fails the cast with InvalidCastException. The comment above the Connection conversion, which says that every element must be non-null, therefore remains correct and stays.

Callers shouldn't notice anything. The vApp service creates items for CPU, memory, CD-ROM, hard disk and NIC through the parameterless constructor, and other view classes allocate OvfRASD arrays sized from a schema object's Item. The class name, both constructors and the property names, types and public accessors all remain. Only the private fields go, and no other class can refer to those in ordinary code. The comments that mention _required do have to be reworded, since that name disappears.

A test should pin down the defaults of a freshly built item, Required true with Configuration and Bound null, and then the same three values when an item comes from a schema object whose required is false. For the arrays, I'd convert items with zero, one and several Connection and HostResource entries and compare length and order. Giving the two properties different contents in one item would also show that neither is filled from the other.

@@ -14,43 +14,30 @@
 
     public class OvfRASD : CimResourceAllocationSettingData
     {
-        private string _configuration;
-        private string _bound;
-        /// <summary>
-        /// Starts as true, so an item built with the parameterless constructor reports required
-        /// until told otherwise; the schema constructor overwrites it.
-        /// </summary>
-        private Boolean _required = true;
-
         internal OvfRASD(EvteTo.VimAutomation.Cloud.Schema.RASD_Type schemaObject, CloudClient client) : base(schemaObject, client)
         { 
-            _required = schemaObject.required; 
-            _configuration = schemaObject.configuration; 
-            _bound = schemaObject.bound; 
+            Required = schemaObject.required;
+            Configuration = schemaObject.configuration;
+            Bound = schemaObject.bound;
         }
 
         /// <summary>
-        /// Used by callers building a new item. Only _required starts with a non-default value.
+        /// Used by callers building a new item. Only Required starts with a non-default value.
         /// </summary>
-        public OvfRASD() {}
-
-        public System.Boolean Required
+        public OvfRASD()
         {
-            get { return _required; }
-            set { _required = value; }
+            Required = true;
         }
 
-        public System.String Configuration
-        {
-            get { return _configuration; }
-            set { _configuration = value; }
-        }
-
-        public System.String Bound
-        {
-            get { return _bound; }
-            set { _bound = value; }
-        }
+        /// <summary>
+        /// True on an item built with the parameterless constructor until told otherwise; the
+        /// schema constructor takes the value from the schema object.
+        /// </summary>
+        public System.Boolean Required { get; set; }
+
+        public System.String Configuration { get; set; }
+
+        public System.String Bound { get; set; }
 
         internal override Object GetSchemaObject()
         {
@@ -115,12 +102,9 @@
                 // Multi-valued Connection becomes a new array of the same length, converted
                 // element by element in order. Every element must be non-null, since only the
                 // array itself is checked.
-                schemaObject.Connection = new cimString[this.Connection.Length];
-
-                for (int i = 0; i < this.Connection.Length; i++)
-                {
-                    schemaObject.Connection[i] = (cimString)this.Connection[i].GetSchemaObject();
-                }
+                schemaObject.Connection = Array.ConvertAll(
+                    this.Connection,
+                    item => (cimString)item.GetSchemaObject());
             }
 
             if (this.ConsumerVisibility != null)
@@ -147,12 +131,9 @@
             {
                 // HostResource is copied the same way as Connection, with one converted cimString
                 // per element, keeping order.
-                schemaObject.HostResource = new cimString[this.HostResource.Length];
-
-                for (int i = 0; i < this.HostResource.Length; i++)
-                { 
-                    schemaObject.HostResource[i] = (cimString)this.HostResource[i].GetSchemaObject();
-                }
+                schemaObject.HostResource = Array.ConvertAll(
+                    this.HostResource,
+                    item => (cimString)item.GetSchemaObject());
             }
 
             if (this.InstanceID != null)
